Text with more than one line ignores its horizontal alignment inside the block. A centred or right-aligned TextSprite positions the block correctly, but every line still starts at the block's left edge, both when drawn and when split into characters. There is also no way to limit the width, so callers must place newlines by hand. Each line should follow HorizontalAlignment by its own width, shadow included. A new WrapWidth property, in unscaled font units, should break lines at spaces; zero, the default, means no wrapping. Text must still return what was assigned, and single-line sprites must look as they do now.

The sprite treats its text as one box. InvalidateMeasure measures the whole string once, the alignment turns that size into a single pivot, and DrawCore hands the full string with that pivot to DrawText, once for the shadow and once for the text itself. For one line this is right, because the box and the line have the same width.

With a newline in the text the two widths part. The measured width is that of the widest line, and a SpriteFont starts every line of a string at the same left edge. Center therefore centres the box but not the shorter lines inside it, and Right leaves them hanging on the left of a box whose right edge sits at the origin. The cause is that nothing in the class knows where one line ends or how wide it is.

Take a font where every character is 10 wide and LineSpacing is 20, and the text "Score" over "Hi" with both alignments at Center. The block measures 50 by 40 and the pivot is (25, 20). Today "Hi" runs from -25 to -5 horizontally, flush with the start of "Score". It should run from -10 to 10. If the second line gets its own pivot of (10, 0), half its width across and the block pivot less one LineSpacing down, it lands exactly there, while "Score" keeps (25, 20).

DecomposeCharacters has the same fault in its own code. On a newline it returns X to Position.X and goes on subtracting the block's pivot. With the sprite at the origin, the "H" of the second line is placed today at (0, 20) minus (25, 20) plus half its own 10 by 20 box, which is (-20, 10). With the line's own pivot it comes to (-5, 10). Both paths have to change together, because some screens replace a text by its decomposed characters to animate it, and the letters would jump if the two layouts disagreed.

The useful observation is that I need no separate offset for each line. The gap that centres a line inside the block, less half the block width, is simply minus half the line width. So the horizontal pivot of a line is the alignment rule applied to that line's width, and the block width drops out. One small helper from a width to a pivot serves the block, the drawn lines and the character walk. That also lets me retire GetCenterPoint, which repeats ComputeCenterPoint word for word and would otherwise be a second place to get this wrong.

Wrapping belongs with this, because it produces exactly the kind of text that is misaligned now, and because it needs the same split into lines. I make it a property on the sprite rather than something that rewrites Text. Text is public and TextBlock reads it back, so it has to return the string that was assigned. The wrapped lines live in a private cache beside the measured size, rebuilt whenever Font, Text or WrapWidth is set, which is the pattern the class already has.

The wrap itself is greedy and breaks only at spaces. Each paragraph between newlines is handled alone, so explicit breaks survive and an empty line stays an empty line. A word joins the current row unless the joined row measures more than WrapWidth. With the same font, "big red dog" and a WrapWidth of 70 gives "big red" and "dog", since 70 is not more than 70, and the block is 70 by 40. At 60 it gives three rows and a block of 30 by 60. Today the only result is one row 110 wide.

Spaces need some care. When a row is broken I trim its trailing spaces, since they would count towards its width and pull a centred line off the middle. An empty piece from a run of spaces never causes a break, so a new row cannot begin with leftover spaces. A row holding nothing but leading spaces is not broken off either, so indented text does not gain a blank first row. Trailing spaces at the very end of a paragraph are kept, as they are today.

A single word wider than WrapWidth stays whole and sticks out. I considered splitting it between characters, but that makes ugly breaks in the short English labels this class mostly seems to carry. The property comment says so, because it means MeasureSize can exceed WrapWidth. Text in a script without spaces will not wrap at all, which is a fair limit for a first version.

For existing callers I want the numbers to stay put wherever the text is one line or left-aligned. Without wrapping, the rows come from splitting at the newline character and joining them with it gives back the very same string, so MeasureSize is the same measurement as before. Several screens scale their animations from MeasureSize.X, so this matters. The bounding rectangle is built from the block pivot and the block size, and every aligned line lies within that span. What does change is the look and the decomposed positions of multi-line text that is centred or right-aligned, and that is the point.

Null handling also keeps its shape. With Text null the size is zero and there are no cached lines, so enumerating DecomposeCharacters still fails just as walking a null string does. With Text set but Font null the size is zero as now; the lines are still split but have zero widths, and wrapping is skipped because nothing can be measured. An empty text gives one empty line, which yields no characters.

DecomposeCharacters is lazy, and today it walks the string it picked up when enumeration began. If a caller assigns Text halfway through, the walk carries on with the old string. I keep that by building a fresh array on each assignment instead of reusing a list, and by holding the array in a local for the whole walk. Advancing by each character's own measured width, and skipping sprites for spaces, stays as it is.

On the drawing side there is now one DrawText call per non-empty line, for the shadow and again for the text. All shadow lines go first, so a shadow can never cover a neighbouring line of text. The same transform is passed by reference to several calls, which assumes that DrawText only reads it; that is probably so, but worth checking in DrawingContext. Assigning Text costs one more measurement for each line, plus one for each word when wrapping, which is acceptable for short labels but a reason not to reassign a long wrapped text every frame.

Tests should pin the second line's character positions for Left, Center and Right, using "Score" over "Hi", and check that one-line text gives the same positions and MeasureSize as now. For wrapping they should cover a row exactly as wide as WrapWidth, an overlong word, double spaces at a break, explicit newlines kept, and WrapWidth set back to zero restoring the unwrapped size. One check should confirm that Text still returns the assigned string after wrapping. Expected widths should come from the font's own measurements rather than fixed numbers.

@@ -1,7 +1,9 @@
 /*
  * Draws a string in a SpriteFont, placed around the local origin by horizontal and vertical
  * alignment. It can sit over a background frame stretched to the text and above a drop shadow. The
- * measured text size is cached whenever Font or Text is assigned. Alignment turns that size into
+ * text is split into lines at newlines, and also at spaces when WrapWidth is set. The lines and the
+ * measured size of the whole block are cached whenever Font, Text or WrapWidth is assigned. Each
+ * line is aligned horizontally by its own width. Alignment turns the block size into
  * the pivot used for drawing, bounds and destination placement. DecomposeCharacters splits the
  * text into one sprite per visible character, laid out from this sprite's Position.
  */
@@ -19,11 +21,23 @@
     {
         private SpriteFont _font;
         /// <summary>
-        /// Holds the SpriteFont.MeasureString size of the current text, or zero while Font or Text
+        /// Holds the SpriteFont.MeasureString size of the laid-out lines, or zero while Font or Text
         /// is null; InvalidateMeasure refreshes it on every assignment.
         /// </summary>
         private Vector2 _measureSize;
         private string _text;
+        private float _wrapWidth;
+        /// <summary>
+        /// Holds the laid-out lines, or null while Text is null. InvalidateMeasure replaces the
+        /// array and never modifies it afterwards.
+        /// </summary>
+        private TextLine[] _lines;
+
+        private struct TextLine
+        {
+            public string Text;
+            public float Width;
+        }
 
         /// <summary>書体リソース。</summary>
         public SpriteFont Font
@@ -53,7 +67,25 @@
             }
         }
 
-        /// <summary>横方向のアライメント</summary>
+        /// <summary>
+        /// 折り返し幅。0以下の場合は折り返さない。
+        /// The width is in unscaled font units. Lines break only at spaces, so a single word wider
+        /// than this stays whole and sticks out. Text itself is never altered.
+        /// </summary>
+        public float WrapWidth
+        {
+            get
+            {
+                return _wrapWidth;
+            }
+            set
+            {
+                _wrapWidth = value;
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>横方向のアライメント。複数行の場合は行ごとに適用される。</summary>
         public TextHorizontalAlignment HorizontalAlignment { get; set; }
 
         /// <summary>縦方向のアライメント</summary>
@@ -71,14 +103,58 @@
 
         private void InvalidateMeasure()
         {
-            if (_font != null && _text != null)
-            {
-                _measureSize = _font.MeasureString(_text);
-            }
-            else
+            if (_text == null)
             {
                 _measureSize = Vector2.Zero;
-            }
+                _lines = null;
+                return;
+            }
+
+            string[] rows = _font != null && _wrapWidth > 0 ? this.WrapRows() : _text.Split('\n');
+            // Without wrapping, the joined rows are exactly the assigned text.
+            _measureSize = this.MeasureText(string.Join("\n", rows));
+            TextLine[] lines = new TextLine[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                lines[i] = new TextLine { Text = rows[i], Width = this.MeasureText(rows[i]).X };
+            }
+            _lines = lines;
+        }
+
+        private Vector2 MeasureText(string text)
+        {
+            return _font != null ? _font.MeasureString(text) : Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Splits Text at newlines and then fills each row with as many words as fit WrapWidth.
+        /// The spaces at a wrapped break are dropped, so they do not shift the aligned row.
+        /// </summary>
+        private string[] WrapRows()
+        {
+            List<string> rows = new List<string>();
+            foreach (string paragraph in _text.Split('\n'))
+            {
+                string[] words = paragraph.Split(' ');
+                string row = words[0];
+                for (int i = 1; i < words.Length; i++)
+                {
+                    string candidate = row + " " + words[i];
+                    string finished = row.TrimEnd(' ');
+                    // Empty words come from runs of spaces and never start a new row.
+                    if (words[i].Length > 0 && finished.Length > 0 && _font.MeasureString(candidate).X > _wrapWidth)
+                    {
+                        rows.Add(finished);
+                        row = words[i];
+                    }
+                    else
+                    {
+                        row = candidate;
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows.ToArray();
         }
 
         #region 描画
@@ -116,9 +192,26 @@
                 // The offset is applied before the sprite transform, so it scales and rotates with
                 // the sprite. The shadow is drawn first so the text covers it.
                 Matrix shadowTransform = Matrix.CreateTranslation(this.DropShadow.X, this.DropShadow.Y, 0) * transform;
-                context.DrawText(_font, _text, centerPoint, this.DropShadowColor, ref shadowTransform);
-            }
-            context.DrawText(_font, _text, centerPoint, this.Color, ref transform);
+                this.DrawLines(context, centerPoint.Y, this.DropShadowColor, ref shadowTransform);
+            }
+            this.DrawLines(context, centerPoint.Y, this.Color, ref transform);
+        }
+
+        /// <summary>
+        /// Draws every line with its own pivot: X from the line's width, Y from the block's pivot
+        /// less the line's distance from the top of the block.
+        /// </summary>
+        private void DrawLines(DrawingContext context, float centerY, Color color, ref Matrix transform)
+        {
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                TextLine line = _lines[i];
+                if (line.Text.Length > 0)
+                {
+                    Vector2 linePivot = new Vector2(this.AlignHorizontally(line.Width), centerY - i * _font.LineSpacing);
+                    context.DrawText(_font, line.Text, linePivot, color, ref transform);
+                }
+            }
         }
 
         /// <summary>
@@ -128,70 +221,58 @@
         /// </summary>
         private Vector2 ComputeCenterPoint()
         {
-            Vector2 centerPoint = Vector2.Zero;
+            Vector2 centerPoint = new Vector2(this.AlignHorizontally(MeasureSize.X), 0);
+            if (this.VerticalAlignment == TextVerticalAlignment.Center)
+            {
+                centerPoint.Y = MeasureSize.Y / 2;
+            }
+            else if (this.VerticalAlignment == TextVerticalAlignment.Bottom)
+            {
+                centerPoint.Y = MeasureSize.Y;
+            }
+            return centerPoint;
+        }
+
+        /// <summary>
+        /// Gives the horizontal pivot for a width: 0, half or all of it by alignment. Passing a
+        /// single line's width aligns that line within the block.
+        /// </summary>
+        private float AlignHorizontally(float width)
+        {
             if (this.HorizontalAlignment == TextHorizontalAlignment.Center)
             {
-                centerPoint.X = MeasureSize.X / 2;
-            }
-            else if (this.HorizontalAlignment == TextHorizontalAlignment.Right)
-            {
-                centerPoint.X = MeasureSize.X;
-            }
-            if (this.VerticalAlignment == TextVerticalAlignment.Center)
-            {
-                centerPoint.Y = MeasureSize.Y / 2;
-            }
-            else if (this.VerticalAlignment == TextVerticalAlignment.Bottom)
-            {
-                centerPoint.Y = MeasureSize.Y;
-            }
-            return centerPoint;
-        }
-
-        /// <summary>
-        /// Uses the same mapping as ComputeCenterPoint; DecomposeCharacters calls this one.
-        /// </summary>
-        private Vector2 GetCenterPoint()
-        {
-            Vector2 centerPoint = Vector2.Zero;
-            if (this.HorizontalAlignment == TextHorizontalAlignment.Center)
-            {
-                centerPoint.X = MeasureSize.X / 2;
-            }
-            else if (this.HorizontalAlignment == TextHorizontalAlignment.Right)
-            {
-                centerPoint.X = MeasureSize.X;
-            }
-            if (this.VerticalAlignment == TextVerticalAlignment.Center)
-            {
-                centerPoint.Y = MeasureSize.Y / 2;
-            }
-            else if (this.VerticalAlignment == TextVerticalAlignment.Bottom)
-            {
-                centerPoint.Y = MeasureSize.Y;
-            }
-            return centerPoint;
-        }
-
-        /// <summary>
-        /// Walks Text character by character from this sprite's Position, shifted by the alignment
-        /// pivot. A newline returns X to Position.X and moves Y down by LineSpacing, and a space
+                return width / 2;
+            }
+            if (this.HorizontalAlignment == TextHorizontalAlignment.Right)
+            {
+                return width;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks the laid-out lines character by character from this sprite's Position, each line
+        /// shifted by the pivot for its own width. A new line, from a newline or from wrapping,
+        /// returns X to Position.X and moves Y down by LineSpacing, and a space
         /// only advances X. Any other character yields a centre-aligned TextSprite with this font
         /// and Color, placed at the middle of its own measured box. Each character is measured
         /// alone, and the sprites are produced lazily as the sequence is enumerated.
         /// </summary>
         public IEnumerable<TextSprite> DecomposeCharacters()
         {
-            var centerPoint = this.GetCenterPoint();
+            float centerY = this.ComputeCenterPoint().Y;
             var nextPosition = this.Position;
-            foreach (char singleChar in this.Text)
-            {
-                if (singleChar == '\n')
+            // Held locally so that assigning Text during the walk does not disturb it.
+            TextLine[] lines = _lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
                 {
                     nextPosition.X = this.Position.X;
                     nextPosition.Y += this.Font.LineSpacing;
                 }
-                else
+                var linePivot = new Vector2(this.AlignHorizontally(lines[i].Width), centerY);
+                foreach (char singleChar in lines[i].Text)
                 {
                     var text = "" + singleChar;
                     var measureSize = this.Font.MeasureString(text);
@@ -199,7 +280,7 @@
                     {
                         yield return new TextSprite(this.Font)
                         {
-                            Position = nextPosition - centerPoint + measureSize / 2.0f,
+                            Position = nextPosition - linePivot + measureSize / 2.0f,
                             HorizontalAlignment = TextHorizontalAlignment.Center,
                             VerticalAlignment = TextVerticalAlignment.Center,
                             Color = this.Color,
@@ -229,6 +310,7 @@
             return new BoundingRect(-adjust, -adjust + _measureSize);
         }
 
+        /// <summary>Size of the whole text block, after any wrapping to WrapWidth.</summary>
         public Vector2 MeasureSize
         {
             get
